An object's description can belong to a state the object is not in. An object whose status is "open" also accepts a row written for "opened", because the status only has to begin the name in the rule. Separately, when no row earns any points, the first row is chosen even if its own rule excludes it and another row fits.

The chosen description should always be one whose rules hold, with a status matched by its full name. If no row's rules hold, keep returning the first row. Otherwise scoring and ties stay as they are.

GetObjectCurrentDescription picks a row index by score. The current row gets 1, a row naming the object's status gains 1000 if that status has just changed, and a matching ref row gains ten times its index. Rows whose rules fail are meant to be skipped. Two weaknesses let a row that should be out of the running win anyway, and both end in the same symptom: text describing a state the object does not have.

The first is the status test. It asks whether descRules contains "status:" followed by the status, which is a plain substring search with nothing to say where the name ends. A rule for a longer status that starts with the same letters therefore passes. Take row 0 without rules, row 1 with "status:opened" and row 2 with "status:open", and an object that has just become "open" with row 0 current. Today rows 1 and 2 both reach 1000, the tie goes to the earlier row, and the result is 1. With the full name compared, row 1 is skipped and the result is 2. The reverse case, status "opened" against a rule for "open", already fails correctly, because the longer text is not in the shorter rule.

The second is the starting score. f1 begins at 0 and selectedDesc at 0, so a row that passes its rules but earns nothing cannot beat the start, and index 0 comes back whether or not row 0 was skipped. Take row 0 with "status:closed" and row 1 with "status:open", an object that is "open" without a fresh change, and row 0 still current. Row 0 is skipped, row 1 scores 0, and the answer today is 0, the closed text. Starting f1 at -1 lets row 1 win with its 0, so the answer becomes 1.

I prefer the lower starting score to a separate flag for whether any row applied, because it leaves the scoring untouched. Whenever row 0 applies, it takes the lead with 0 or more at once, and later rows face the same contest as today. The result can only differ when row 0 is skipped and nothing scores above 0. If every row is skipped, selectedDesc is still 0, which matters because GetObjectText uses the result directly as an index into the descriptions. That fallback has to stay a valid row.

For the status name I considered splitting the rules into lines and comparing each whole line. That is stricter than what passes today: a rule line that carries something else after the status would stop matching, and I have not checked every text for that. So I keep the search and only require that the name ends where the match ends, meaning the next character is not a letter, digit or underscore. A carriage return, a space or a comma after the name still counts as an end. The limit is that a status such as "open-half" would still be matched by "open"; names with punctuation inside them should be checked against the texts, though I expect they are rare or absent.

One failed match must not finish the search. A row may hold "status:opened" on one line and "status:open" on the next, and it does apply to an "open" object. The new check therefore moves on to the next occurrence until one ends properly or none is left. I use ordinal comparison so that case and culture behave as they do with Contains.

ArconSlotScript stores the returned index back into currentDescription, so a wrong choice there also earns the current-row point next time. No caller needs to change, since the signature and the meaning of the index are the same. The summary above the method does need new wording, as its remark about 0 when nothing scores stops being true.

Tests should pin both examples above, a row listing "status:opened" and then "status:open" for an "open" object, and a set where every row is skipped, which must give 0. A current row 0 without rules against a matching ref row 2 should still give 2, with scores 1 and 20.

@@ -723,11 +723,12 @@
 	}
 
 	/// <summary>
-	/// Scores each row and returns the best index, with ties going to the earlier row and 0 when
-	/// nothing scores. The stored currentDescription row gets 1. Status rows are skipped unless
-	/// they name the object's status, and gain 1000 if it changed. Ref rows are skipped unless a
-	/// rule line is in textRefs, and gain ten times their index. For example, a current row 0
-	/// without rules scores 1, while a matching ref row 2 scores 20 and wins.
+	/// Scores each row whose rules hold and returns the best index, with ties going to the earlier
+	/// row. A row that holds but earns no points still beats a skipped one; 0 is returned when
+	/// every row is skipped. The stored currentDescription row gets 1. Status rows are skipped
+	/// unless they name the object's full status, and gain 1000 if it changed. Ref rows are
+	/// skipped unless a rule line is in textRefs, and gain ten times their index. For example, a
+	/// current row 0 without rules scores 1, while a matching ref row 2 scores 20 and wins.
 	/// </summary>
 	public static int GetObjectCurrentDescription(string objectName, string[,] descriptions, List<string> textRefs)
 	{
@@ -739,7 +740,9 @@
 			currentDesc = Settings.sceneryObjects[objectName].currentDescription;
 		}
 		
-		int f1 = 0;
+		// Starts below any real score, so that the first row whose rules hold is taken even when
+		// it scores 0.
+		int f1 = -1;
 		
 		for (int i = 0; i < descriptions.GetLength(0); i++)
 		{
@@ -763,7 +766,7 @@
 						status = Settings.sceneryObjects[objectName].Status;
 					}
 					
-					if (status == null || status.Equals("") || !descRules.Contains("status:" + status))
+					if (status == null || status.Equals("") || !RulesNameStatus(descRules, status))
 					{
 						continue;
 					}
@@ -809,6 +812,31 @@
 	}
 
 	/// <summary>
+	/// True when the rules hold status: followed by the whole given name. A longer name with the
+	/// same beginning does not count, so the status open is not found in status:opened.
+	/// </summary>
+	private static bool RulesNameStatus(string descRules, string status)
+	{
+		string rule = "status:" + status;
+		int start = descRules.IndexOf(rule, StringComparison.Ordinal);
+
+		while (start >= 0)
+		{
+			int end = start + rule.Length;
+
+			if (end == descRules.Length || !(char.IsLetterOrDigit(descRules[end]) || descRules[end] == '_'))
+			{
+				return true;
+			}
+
+			// This was only the beginning of a longer name; a later rule may still match.
+			start = descRules.IndexOf(rule, end, StringComparison.Ordinal);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Walks up to the root, building a path such as Root/Child/Leaf; the GameObject overload
 	/// returns the literal string null for a null object.
 	/// </summary>
